After a battle state is loaded, a treasure box that was on screen comes back closed but without the player icon for its slot being set. If the box is asked to open right after the load, the restore can also force it shut again or release the animation lock while it is opening, so a second open can start. A restored box should carry the right icon, and an open request made during the restore should wait until the box is ready, then play once. Clearing a box should also end any animation still pending on it.

The restore path ends by starting _KizunaObjAnime_Direct, which waits one fixed update, waits for the matching animation component to report G_Initialize, calls SetCloseBoxON and finally writes false to G_AnimationF. That is everything it does to the picture. SetCloseBoxON takes no argument, so it is given neither a slot nor a player index, and nothing in this coroutine hands the component an icon.

The appear animation is probably where the icon normally gets replaced, once the box has landed. A restored box skips that animation on purpose, so it also skips the replacement. A box that has just been rebuilt therefore keeps whatever its prefab shows, and a box kept across the load keeps the icon of the slot it had before. The closed pose stands for the moment after the appear animation, so the icon belongs to it.

The second problem is the last assignment in the same coroutine. G_AnimationF is probably what the open request tests before it starts, and the restore leaves it false while its own coroutine is still waiting. An open request is therefore accepted during the wait and raises the flag. The restore coroutine then finishes and lowers it, although the flag now belongs to the opening and not to the restore.

The open coroutines have a matching gap. They wait exactly one fixed update and then call OpenAnimationPlay without looking at G_Initialize. That is probably harmless after an appear animation, which has to have a ready component to play at all. After a restore there is no such guarantee, because the component may have been created only moments earlier.

Take a normal box restored for slot 2, with an open request in the same frame and a component that becomes ready on the third fixed update. Under the present lines OpenAnimationPlay runs on the first fixed update, against a component that is not ready. On the third, the restore calls SetCloseBoxON in the middle of the opening and sets G_AnimationF to false. No icon for slot 2 is ever requested in this sequence.

With the new lines the same input behaves differently. The open coroutine waits until the third fixed update along with the restore. Whichever of the two resumes first applies the closed pose and the icon for slot 2, the other finds that work done, and OpenAnimationPlay follows with the pose already in place. G_AnimationF stays true for the whole opening, so a second request has nothing to slip through.

If the component is already ready on the first fixed update, the present code probably closes the box and then opens it within that update, but still drops the flag as the opening starts. With the new lines the opening begins on that same update, because the readiness loop never yields. A box opened long after its appear animation also gets no extra delay, and the restore step returns at once for it because nothing is pending.

I considered raising G_AnimationF for the duration of the restore. That would stop the overlap, but an open request arriving in that window would probably be silently refused, and the box would then stay on the field unopened. Holding the request until the box is ready is safer for a battle that resumes from saved state. It also leaves the flag with one meaning, an appear or an opening in progress.

I also do not want the open coroutine to wait for the restore coroutine to finish. Hiding the object can stop a coroutine if the hidden root is the object this component sits on, and an opening waiting on it would then hang forever. A small pending flag, g_closeWaitF, avoids that, since either coroutine can do the remaining work itself. It also means I do not rely on the order in which the engine resumes two coroutines waiting for the same fixed update.

Clear needs to take part as well. At present it resets the status and G_AnimationF but leaves coroutines alone. With a readiness wait in the open coroutines, one that survives a clear could pick up the component of the next box and open that one. Stopping all coroutines at the top of Clear and dropping the pending flag closes this off. The open coroutines probably call Clear themselves as their last step, and stopping coroutines from inside one is fine when nothing is left to run afterwards.

The icon index has to come from the call that matches the box type: GetDropKizunaPlayerIndexPvP for a normal box and GetDropMaxKizunaPlayerIndexPvP for the extra one, both with G_SlotNum. They are read after the wait and not at the moment of loading, by which time the battle sequence has probably restored its own data; that ordering still has to be checked. The pending flag is transient and is not written to the stream, so the saved format does not move. RingKizunaObjManagerPvP picks active objects by the EXEC status, and the status a restore assigns is untouched.

A test should restore each box type with a slot different from the live one and check that the icon index for the restored slot reaches the component. Another should request an opening immediately after the restore, with a component that becomes ready late, and check that the closed pose is applied once and before the opening, that the opening plays once, and that G_AnimationF holds until it ends. A last one should clear a box during that wait, set up another on the same object, and check that the new box is neither closed nor opened by the old coroutines.

@@ -55,6 +55,10 @@
 	/// </summary>
 	private KizunaBoxOpenAnimationPvP 		g_boxanim				= null;							// 宝箱アニメーション
 	private KizunaBoxMaxOpenAnimationPvP 	g_max_boxanim			= null;							// EXTRA宝箱アニメーション
+	/// <summary>
+	/// True from the restore of a box until its closed pose and player icon have been applied.
+	/// </summary>
+	private bool							g_closeWaitF			= false;						// 復元した宝箱の反映待ちフラグ
 	/// <summary>
 	/// Refilled from SeqBattle each time a box is shown; a normal box reads index 0, an extra box
 	/// reads 0 and 1, and GetKizunaBoxItemInfo reads one entry per item position.
@@ -308,8 +312,9 @@
 			G_ObjStatus						= _status;
 			SetDispON();
 
-			// Shows the box closed and at rest, with no appear animation; G_AnimationF stays false
-			// throughout.
+			// Shows the box closed and at rest, with no appear animation. G_AnimationF is left
+			// false, so an open request is accepted meanwhile; it waits until the box is ready.
+			g_closeWaitF					= true;
 			StartCoroutine( _KizunaObjAnime_Direct(_G_KizunaBoxType) );
 		}
 		else if (g_gameobj != null){
@@ -339,6 +344,10 @@
 	/// <param name="_initF">初期化フラグ</param>
 	public void Clear( bool _initF = false )
 	{
+		// A coroutine left running here could act on the next box that this object spawns.
+		StopAllCoroutines();
+		g_closeWaitF		= false;
+
 		// Both a plain clear and the INIT path return to IDLE and drop any running animation flag.
 		G_ObjStatus			= KIZUNAOBJ_STS.IDLE;
 		G_AnimationF		= false;
@@ -454,15 +463,40 @@
 		if (_G_KizunaBoxType == KIZUNABOX_TYPE.NORMAL){
 
 			while( false == g_boxanim.G_Initialize ){ yield return YieldInstructionCache.WaitForFixedUpdate; }
-			// Switches the box to its closed pose once the component is ready.
-			g_boxanim.SetCloseBoxON();
 		}
 		else{
 			while( false == g_max_boxanim.G_Initialize ){ yield return YieldInstructionCache.WaitForFixedUpdate; }
+		}
+		
+		// G_AnimationF is not touched here, because an open request may already have set it.
+		_SetRestoredCloseBox();
+	}
+
+	/// <summary>
+	/// 復元した宝箱を閉じた状態にし、プレイヤーアイコンを反映する
+	/// </summary>
+	private void _SetRestoredCloseBox()
+	{
+		// The restore coroutine and an open coroutine can both get here; only the first one applies
+		// the pose, so a box that is already opening is not closed again.
+		if( false == g_closeWaitF )
+		{
+			return;
+		}
+		g_closeWaitF = false;
+
+		if (G_KizunaBoxType == KIZUNABOX_TYPE.NORMAL)
+		{
+			g_boxanim.SetCloseBoxON();
+			// 画像差し替え
+			g_boxanim.SetKizunaPlayericon( SeqBattle.Instance.GetDropKizunaPlayerIndexPvP(G_SlotNum) );
+		}
+		else
+		{
 			g_max_boxanim.SetCloseBoxON();
-		}
-		
-		G_AnimationF		= false;
+			// 画像差し替え
+			g_max_boxanim.SetKizunaPlayericon( SeqBattle.Instance.GetDropMaxKizunaPlayerIndexPvP(G_SlotNum) );
+		}
 	}
 
 	/// <summary>
@@ -542,6 +576,13 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
+		// A box that was just restored may not be ready or closed yet.
+		while (false == g_boxanim.G_Initialize)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+		_SetRestoredCloseBox();
+
 		g_boxanim.OpenAnimationPlay();
 		
 		/* / Loop // */
@@ -563,6 +604,13 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		
+		// A box that was just restored may not be ready or closed yet.
+		while (false == g_max_boxanim.G_Initialize)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+		_SetRestoredCloseBox();
+
 		g_max_boxanim.OpenAnimationPlay();
 		
 		/* / Loop // */
